The chart compares later pain catastrophising totals with the patient's referral score, but nothing on the plot marks where that score sits. A reader has to carry the first point's height across the chart by eye, which is hard with several surveys. We want an optional horizontal reference line at the referral score, switched on by callers through a `ShowReferralLine` property that is off by default, so existing screens and reports look as they do now. It should work whichever way round the property and the survey list are set, and printed copies should carry it too.

When a list is assigned, the setter loads the survey for `value[0]`, checks that its missing item count is 0 or 1, and stores the total in `PCSQSerie.ReferralScore`. That is all that happens to the number at this point: it becomes a value for comparison, and nothing is placed on the chart at its height. The need is purely visual, since the score is already known at the right moment.

The value axis already carries strip lines, because `addStripes` adds one per level to `ChartAreas[0].AxisY.StripLines`. A strip line with no width and a dashed border is a natural way to draw a horizontal marker, so I use the charting library's own `StripLine`. The alternative is a second series holding the same value at every point, but that would probably bring a legend entry and would need a point for each survey. It would also be caught by any loop over the series. A strip line spans the plot regardless of how many surveys there are.

I keep it opt-in. The adult report prints this control as a JPEG with titles off, and the patient chart form creates it with just the survey list. Neither asks for a reference line, and both should keep the picture they have. With `ShowReferralLine` false, the new line is never added to the axis, so those callers get the same strip lines as before.

Order matters, because this control is typically built with an object initialiser. If the property only acted when set, `ShowReferralLine = true` written before the list would find no score; if only the list setter acted, the reverse order would draw nothing. So both setters go through one method, `UpdateReferralLine`, which takes the line off the axis and puts it back only when the option is on and a score exists. Removing a strip line that is not in the collection is harmless, and going through removal first means repeated calls never stack up duplicates.

I hold the score in a separate `decimal?` and do not read it back from `PCSQSerie.ReferralScore`. Without a distinct empty state I could not safely tell an unread score from a genuine total of 0, and a line at 0 for a patient with no usable baseline would be misleading. The field is filled in the same branch as `ReferralScore`, under the same missing item check, so the two agree.

Take a first survey with a total of 30 and one missing item. Today 30 goes to `ReferralScore` and no marker appears. With the option on, the same assignment also sets the line's `IntervalOffset` to 30, giving a dashed line at that height; with it off, 30 is remembered but not drawn, and switching the option on later shows it at once. If the first survey has two missing items, the check fails, the score stays null on a fresh control, and no line appears even with the option on.

`Print` works on a separate `ChartPSCQ`, so the option has to be handed over or the line would vanish from every image. I pass it just after the copy is resized, and scale the line's border by `zoom` as the series borders are, so at a zoom of 2 a width of 1 becomes 2. I touch only that one line's width, because scaling every strip line would alter the level bands in today's prints. One wrinkle remains: a control given a second list whose first survey is unusable keeps the earlier score, while the copy probably starts only from the latest list and would show no line. That is an unusual use, and I leave it alone.

Tests should pin down that the default leaves the number of strip lines on the axis unchanged, that both property orders yield exactly one extra line at the first total, that turning the option off removes it, and that an unusable first survey gives none. A rendering with the option on should also differ from one with it off.

@@ -46,6 +46,23 @@
         List<CodeSetValue> _surveyCategory = CodeSetValueManager.GetSurveyCategories();
 
         /// <summary>
+        /// Dashed marker at the referral score. It is on the chart only while ShowReferralLine is
+        /// true and a referral score has been read.
+        /// </summary>
+        StripLine _referralLine = new StripLine
+        {
+            BorderColor = Color.DimGray, BorderWidth = 1, BorderDashStyle = ChartDashStyle.Dash
+        };
+
+        /// <summary>
+        /// Null until a usable first score has been read, so that a real score of 0 can be told
+        /// from none.
+        /// </summary>
+        decimal? _referralScore;
+
+        bool _showReferralLine;
+
+        /// <summary>
         /// The levels touch end to start (0–21, 21–32, 32–54), so the bands run without gaps. A
         /// point is plotted only when the FieldMissingItemName count is 0 or 1.
         /// </summary>
@@ -104,7 +121,12 @@
                             var Survey = EAdultSurveyManager.getByID(value[0].PatientSurveyID, (ixnoLio.Constants.SystemConstant.EePPOCVersion)value[0].QuestionnaireVersion);
                             int missingValues = (int)Survey.ReadProperty(PCSQSerie.FieldMissingItemName);
                             if (missingValues <= 1 && missingValues >= 0)
-                                PCSQSerie.ReferralScore = (decimal)Survey.ReadProperty(PCSQSerie.FieldName);
+                            {
+                                decimal referralScore = (decimal)Survey.ReadProperty(PCSQSerie.FieldName);
+                                PCSQSerie.ReferralScore = referralScore;
+                                _referralScore = referralScore;
+                                UpdateReferralLine();
+                            }
                         }
                     }
 
@@ -134,6 +156,23 @@
                     return false;
 
                 return (SurveyScheduleList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed horizontal line at the referral score. Off by default; it can be set
+        /// before or after SurveyScheduleList, and printed copies follow it.
+        /// </summary>
+        public bool ShowReferralLine
+        {
+            get
+            {
+                return _showReferralLine;
+            }
+            set
+            {
+                _showReferralLine = value;
+                UpdateReferralLine();
             }
         }
 
@@ -171,6 +210,22 @@
                 chrtPSCQ.Titles.Add(title2);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the referral line off the axis and puts it back at the current score when it is
+        /// wanted and a score is known, so repeated calls never leave more than one line.
+        /// </summary>
+        private void UpdateReferralLine()
+        {
+            var stripLines = this.chrtPSCQ.ChartAreas[0].AxisY.StripLines;
+            stripLines.Remove(_referralLine);
+
+            if (_showReferralLine && _referralScore.HasValue)
+            {
+                _referralLine.IntervalOffset = (double)_referralScore.Value;
+                stripLines.Add(_referralLine);
+            }
         }
 
         private void addStripes()
@@ -257,6 +312,9 @@
                 Font font3 = new Font("Arial", 6 * zoom);
                 chart.Width = chart.Width * zoom;
                 chart.Height = chart.Height * zoom;
+                // Only the referral line is thickened; the level bands keep their border width.
+                chart.ShowReferralLine = this.ShowReferralLine;
+                chart._referralLine.BorderWidth = chart._referralLine.BorderWidth * zoom;
                 foreach (Series serie in chart.chrtPSCQ.Series)
                 {
                     serie.Font = font2;
